A serialized service line that lacks the tax percent, the print time or the deletion details cannot be restored at all, although each of these may legitimately be empty. Such a line should load with the absent value left empty, so that data from a sender that does not supply them stays usable. A line marked as deleted must still be refused if its deletion details are absent.

The deserializing constructor reads every property with `info.GetValue`, which throws a `SerializationException` when the key is not in the data. For `Amount`, `Price` or `Status` that is right, because nothing sensible can stand in for them. For three others it is stricter than the model needs. `TaxPercent` is a `decimal?` and `PrintTime` is a `DateTime?`, and the comment on `DeletionMethod` says it may be null when the line is not deleted. Null is already a valid state there, yet an absent key costs the whole order line. A sender built against a different set of fields is probably the usual way to get such data.

I want absence to mean null for exactly those three. `Product`, `Guest` and `Waiter` are reference types and could technically be null too, but nothing here says an empty one is acceptable, so they keep failing loudly. The deletion details need a condition: if `Deleted` is true and the key is absent, reading null would silently lose how the line was deleted. In that case I keep the plain `GetValue` call and its exception. This makes the constructor depend on `Deleted` being assigned before `DeletionMethod`. That is already the order, but the comment about order being free needs a companion remark at that spot.

`SerializationInfo` offers no public lookup that reports a missing key quietly. Catching `SerializationException` around `GetValue` would be shorter, but it would treat any other failure of that type as a missing key and use an exception for an expected case. Walking the entries and comparing names is clearer, and with about a dozen keys the cost is negligible. Once the name is found, the value still goes through `GetValue` with the same type as today, so a present value of an unsuitable type is not excused. One small generic helper serves all three properties, since `default(T)` is null for both nullable structs and the interface.

Take data with every key except `TaxPercent`. Today the constructor throws at that read; afterwards the line is restored with `TaxPercent` null. With `TaxPercent` present as 20, both give 20, and a stored null stays null. With `Deleted` false and no `DeletionMethod` key, today's exception becomes a null property. With `Deleted` true and the same key absent, both throw. With `Deleted` true and the key present but holding null, both accept it, because only absence is at issue.

Tests should fill a `SerializationInfo` by hand, leave out one of the three keys at a time and check for null while the other properties keep their values. They should also pin the refusal of a deleted line without its details, and the exception for a missing required key such as `Amount`. The existing comment that names and types must agree or `GetValue` throws becomes too broad, so it has to mention the exceptions. The names used for reading stay as they are, and nothing about writing needs to move.

@@ -101,21 +101,24 @@
 		OrderServiceItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			// Keys are read by name, so this order may differ from GetObjectData; only the names
-			// and types must agree, or GetValue throws.
+			// and types must agree, or GetValue throws. Values read through GetOptionalValue may
+			// also be absent from the data and are null then.
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
 			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
 			// A null tax percent round-trips as null, not as zero.
-			TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
+			TaxPercent = GetOptionalValue<decimal?>(info, "TaxPercent");
 			Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-			PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
+			PrintTime = GetOptionalValue<DateTime?>(info, "PrintTime");
 			Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
 			Deleted = (bool)info.GetValue("Deleted", typeof(bool));
 			// DeletionMethod is restored as a new nested object; it may be null when the line is
-			// not deleted.
-			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
+			// not deleted. Its key may be absent only in that case, so Deleted must be read first.
+			DeletionMethod = Deleted
+				? (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod))
+				: GetOptionalValue<IDeletionMethod>(info, "DeletionMethod");
 			Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
 		}
 
@@ -151,6 +154,26 @@
 			info.AddValue("Waiter", Waiter);
 		}
 
+		/// <summary>
+		/// Возвращает значение по ключу или null, если такого ключа нет в данных.
+		/// </summary>
+		/// <typeparam name="T">Тип значения, допускающий null.</typeparam>
+		/// <param name="info">Данные сериализации.</param>
+		/// <param name="name">Ключ.</param>
+		static T GetOptionalValue<T>(SerializationInfo info, string name)
+		{
+			// GetValue throws on a missing key, so the stored names are checked first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (T)info.GetValue(name, typeof(T));
+				}
+			}
+
+			return default(T);
+		}
+
 		#endregion
 	}
 	#pragma warning restore 612
